Versions 269, 271 and 276 of the updater only half support databases whose tables already carry the newer names Produto, ProdutoInsumo and FormaPagamento. The decimal(18,5) widening of Fator and of the insumo Qtde is silently skipped there. NomeApelido, NomeNF and SelfSendCfe are looked for under both names but always added to the old one, so the step fails when only the new name exists.

These steps should reach the table under whichever name it has. Databases that still use the old names must get exactly what they get today, and a rerun must never reduce a column that already has five or more decimals.

The five steps concerned all deal with a table that goes by two names in this program. In upVersion276 the Fator batch tests only for Produtos and the insumo batch tests only for Produtos_Insumo. In upVersion271 and upVersion269 the existence check does know both names, but the ALTER TABLE behind it is written for the old one alone. So the newer name is recognised in some checks and never acted upon anywhere in these steps.

The two gaps fail in different ways. In version 276 nothing goes wrong visibly: the IF EXISTS finds no row, the batch does nothing, and the column keeps its previous type. In 271 and 269 the check finds no column under either name, enters the block, and runs an ALTER against a table that is not there. SQL Server rejects that with an object-not-found error, and I expect runCommandDB passes it on in some form, though how it handles errors still has to be checked.

The newer names are not hypothetical. The step that creates the insumo table elsewhere in the updater tests for Produtos_Insumo or ProdutoInsumo, and later versions alter Produto directly. A database can therefore plausibly meet these older steps with the new names already in place, for instance when an update is run again from an earlier version number. How often that happens I can't say, but the dual checks show the case is expected.

For the two widenings I add an ELSE IF EXISTS branch to the same batch, looking for the same column under the new name. The alternative is a separate runCommandDB call per name, but these are two names for one logical table, and keeping them in one batch makes the old name win clearly when both tables exist. That preserves today's result for any database that still has Produtos or Produtos_Insumo with the column.

The new branches carry one condition the old ones lack: NUMERIC_SCALE < 5. The old-name ALTER is harmless to repeat while the table is still at that stage, but a table under the new name may already have been through later changes. Without the condition, a rerun could turn a hypothetical decimal(18,6) column back into decimal(18,5) and round stored values. With it, scale 5 and above is left alone. A float column reports a NULL scale, so the comparison is unknown and it is skipped as well, which is acceptable because this step is about fixed decimals that are too short.

For the three added columns the outer NOT EXISTS check stays as it is, since it already answers whether the column is present under either name. Inside the block I choose the target: if the new name exists in INFORMATION_SCHEMA.TABLES and the old one does not, the column goes to the new table; otherwise the existing statement runs. Putting the old statement in the ELSE means that a database with both tables, or with neither, behaves as it does now, including the error that names the old table when neither is there.

I considered working out the table name in C# and formatting it into the SQL. That would need a query helper and a formatted string for what are otherwise fixed batches. Naming both tables in one batch is safe in T-SQL, because an ALTER TABLE on a missing table only fails when it is executed, and the existing guarded ALTERs already rely on that. Plain SQL also keeps each version self-contained.

Take a database with only Produto, where Fator is decimal(18,3). Under the present lines the check for Produtos finds nothing, Fator stays at three decimals, and a later value of 1.23456 is stored as 1.235. Under the new lines the second branch matches, because 3 is below 5, and the column becomes decimal(18,5), so 1.23456 fits. If Fator is already decimal(18,5) there, neither branch runs and nothing changes.

Now take the same database without NomeNF. Today the check passes and ALTER TABLE Produtos fails because that table does not exist. With the new lines Produto is found, Produtos is not, and Produto receives NomeNF as VARCHAR(120) NOT NULL with an empty default. A second run finds the column under Produto and skips the whole block. FormaPagamento behaves the same way for SelfSendCfe, with the bit defaulting to 0.

A test should run each of the three versions against a scratch database with only the old names, with only the new names, and with both, and compare the column types afterwards. It should repeat each run to confirm that nothing changes the second time, and include a new-name column of scale 6 to pin the condition. Several comments state that the other name is skipped or that the ALTER always targets the old table, and the summary of version 276 says its insumo ALTER must precede the rename or be skipped; those statements stop being true, so I reword them along with the SQL.

@@ -15,9 +15,9 @@
     public partial class Update
     {
         /// <summary>
-        /// Widens quantity columns to decimal(18,5) and then renames Produtos_Insumo. The
-        /// Produtos_Insumo ALTER must run before the rename, because its existence check looks up
-        /// the old name and would silently skip after it.
+        /// Widens quantity columns to decimal(18,5) and then renames Produtos_Insumo. Produtos and
+        /// Produtos_Insumo are also looked up as Produto and ProdutoInsumo, so a database that
+        /// already carries the newer names gets the same widening.
         /// </summary>
         public static void upVersion276()
         {
@@ -47,9 +47,16 @@
                             AND COLUMN_NAME = 'Fator')
                         BEGIN
                             ALTER TABLE Produtos ALTER COLUMN Fator decimal(18,5) NOT NULL
-                        END";
-            // The test matches the exact name Produtos, so a database whose product table has
-            // another name skips this widening without error.
+                        END
+                        ELSE IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Produto'
+                            AND COLUMN_NAME = 'Fator'
+                            AND NUMERIC_SCALE < 5)
+                        BEGIN
+                            ALTER TABLE Produto ALTER COLUMN Fator decimal(18,5) NOT NULL
+                        END";
+            // The second branch covers a product table that is already called Produto. Its
+            // NUMERIC_SCALE test keeps a rerun from reducing a column with more decimals.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.updateLog();
@@ -64,13 +71,20 @@
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.updateLog();
-            // If an earlier run already renamed the table to ProdutoInsumo, this check finds
-            // nothing and skips. ProdutoInsumo.Qtde then keeps whatever type it had.
+            // If the table is already called ProdutoInsumo, the first check finds nothing and the
+            // second branch widens Qtde there, unless it already has five or more decimals.
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Produtos_Insumo'
                             AND COLUMN_NAME = 'Qtde')
                         BEGIN
                             ALTER TABLE Produtos_Insumo ALTER COLUMN Qtde decimal(18,5) NOT NULL 
+                        END
+                        ELSE IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'ProdutoInsumo'
+                            AND COLUMN_NAME = 'Qtde'
+                            AND NUMERIC_SCALE < 5)
+                        BEGIN
+                            ALTER TABLE ProdutoInsumo ALTER COLUMN Qtde decimal(18,5) NOT NULL
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
@@ -246,7 +260,8 @@
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
         /// <summary>
-        /// Adds NomeApelido and NomeNF to Produtos and NomeProdutoNoFornecedor to
+        /// Adds NomeApelido and NomeNF to Produtos, or to Produto where the table already has that
+        /// name, and NomeProdutoNoFornecedor to
         /// Produto_Fornecedores. All three are VARCHAR(120) NOT NULL with an empty-string default.
         /// </summary>
         public static void upVersion271()
@@ -256,24 +271,32 @@
             UpdateAutomaticUI.logHistory.Add("          > Criando campos na tabela de Produtos");
             UpdateAutomaticUI.updateLog();
             // The check accepts either Produtos or Produto, so a database where the table already
-            // carries the Produto name with this column is treated as done; the ALTER itself
-            // always targets Produtos.
+            // carries the Produto name with this column is treated as done. The ALTER targets
+            // Produto only when that table exists and Produtos does not.
             sql = @"IF NOT EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'NomeApelido')
                         BEGIN
-                            ALTER TABLE Produtos ADD NomeApelido VARCHAR(120) NOT NULL DEFAULT ''
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produto')
+                            AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produtos')
+                                ALTER TABLE Produto ADD NomeApelido VARCHAR(120) NOT NULL DEFAULT ''
+                            ELSE
+                                ALTER TABLE Produtos ADD NomeApelido VARCHAR(120) NOT NULL DEFAULT ''
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // NomeNF uses the same two-name check as NomeApelido. A database whose table is called
-            // Produto and already has NomeNF skips this ADD; if the column is missing there, the
-            // ALTER on Produtos still runs.
+            // Produto and already has NomeNF skips this ADD; if the column is missing there, it is
+            // added to Produto.
             sql = @"IF NOT EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'NomeNF')
                         BEGIN
-                            ALTER TABLE Produtos ADD NomeNF VARCHAR(120) NOT NULL DEFAULT ''
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produto')
+                            AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produtos')
+                                ALTER TABLE Produto ADD NomeNF VARCHAR(120) NOT NULL DEFAULT ''
+                            ELSE
+                                ALTER TABLE Produtos ADD NomeNF VARCHAR(120) NOT NULL DEFAULT ''
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
@@ -491,7 +514,8 @@
             }
         }
         /// <summary>
-        /// Adds the NOT NULL bit SelfSendCfe to Formas_Pagamento, defaulting to 0 for every
+        /// Adds the NOT NULL bit SelfSendCfe to Formas_Pagamento, or to FormaPagamento where the
+        /// table already has that name, defaulting to 0 for every
         /// existing row.
         /// </summary>
         public static void upVersion269()
@@ -500,13 +524,18 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando Informações sobre SelfSendCfe na tabela de Formas_Pagamento");
             UpdateAutomaticUI.updateLog();
-            // The check also matches a table named FormaPagamento, so the ADD, which targets
-            // Formas_Pagamento, is skipped when that name already holds the column.
+            // The check also matches a table named FormaPagamento, so the ADD is skipped when that
+            // name already holds the column. The ADD targets FormaPagamento only when that table
+            // exists and Formas_Pagamento does not.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             (TABLE_NAME = 'Formas_Pagamento' OR TABLE_NAME = 'FormaPagamento')
                             AND COLUMN_NAME = 'SelfSendCfe')
                         BEGIN
-                            ALTER TABLE Formas_Pagamento ADD SelfSendCfe BIT NOT NULL DEFAULT(0);
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'FormaPagamento')
+                            AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Formas_Pagamento')
+                                ALTER TABLE FormaPagamento ADD SelfSendCfe BIT NOT NULL DEFAULT(0)
+                            ELSE
+                                ALTER TABLE Formas_Pagamento ADD SelfSendCfe BIT NOT NULL DEFAULT(0);
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
